When a level's signatureTagset names more than one theme, only one of them gets its objects pooled. A level tagged with both hills and real starts with no pooled objects from the Real lists, so those prefabs probably have to be instantiated during play. Every theme named in the tagset should have its lists pooled.

Lists can also overlap, and a prefab that appears more than once must be requested at its normal count only once per prepool call, instead of once per appearance. Levels naming a single theme, or none, should otherwise pool what they do today.

The theme selection in prepool is one long if / else-if chain over signatureTagset. It tests hills, volcano, ancient, crystal, wpd, real and daw in that order, and the first hit ends the search. The test itself is string.Contains, which only makes sense if the tagset can carry more than a bare theme name, and the comment above the chain spells out the consequence: a tagset with both hills and real pools only the Hills list. The loading side has no such restriction, since every theme list is preloaded whatever the level is. The second theme is therefore in memory but never reaches the pools.

With a tagset of "hills_real", the present lines pool UniversalExpanded, match hills, pool the Hills lists and stop. The Real lists are never considered. With independent checks the same tagset pools UniversalExpanded, then Hills, then Real. A tagset of "volcano" gives UniversalExpanded and Volcano both before and after, and a tagset that names no theme still gives UniversalExpanded alone. I keep the checks in their existing order so the order of pool requests does not shift.

Turning the chain into separate ifs exposes a second weakness. prepoolObjectList calls poolObject for every name it meets and remembers nothing, so a prefab listed under both UniversalExpanded and Hills is already requested twice. Suppose cap sits in the EquipHats folder in both lists and objectsNumber is 3: today there are two requests of 3 for Objects/Objects/EquipHats/cap, six copies if each request adds to the pool, as I expect it does. Letting several themes through would make such overlaps more likely, and a three-way overlap would ask for nine. Fixing only the chain would trade missing objects for wasted memory and a longer level start.

So I want each path requested once per call. The path is the right key, because the same prefab name can exist in two category folders, or in a folder and its Protected subfolder, and those are different prefabs. The count is chosen from the category, and the category is part of the path, so two requests for one path always carry the same number. It does not matter which list wins, and there is no need to take a maximum or merge counts.

To remember the paths I use a HashSet held as a private field, in the same spirit as the toRemove scratch list beside it. Passing a set through prepoolObjectList would work too, but it would touch every call for no gain. The set has to be cleared before UniversalExpanded is pooled, not kept for the life of the component: a later prepool for another level must be able to request its objects again, exactly as it can now. HashSet.Add returns false for a path already present, so one condition covers both the test and the record.

One side effect deserves stating. A name entered twice in the same list is also collapsed to one request. If anyone has used repetition in the inspector to get extra copies, that stops working; the counts are meant to come from the category, so I treat repetition as an accident. It is still worth a look at the configured lists.

The other thing to check is the tagset values. Contains matches substrings, so a tag that merely embeds "real" or "daw" would now pool that theme even when an earlier one matched. I leave the matching rule alone, because the tag format is not something these lines define. The comments that speak of a single active theme or of first match wins need to follow the new behaviour. The gameplay manager calls prepool with PrepoolTypes.All, and that call keeps its form.

Tests should pin down that a tagset with hills and real requests prefabs from both themes, that a single-theme tagset requests only its own and the universal ones, that a path shared by two lists is requested once at its category count, that equal names in different folders stay separate, and that a second prepool call requests everything again.

@@ -70,6 +70,11 @@
     /// </summary>
     private List<string> toRemove = new List<string>();
     /// <summary>
+    /// Full Resources paths that the current prepool call has already requested. Object lists can
+    /// share prefabs, and this keeps a shared one from being pooled once per list.
+    /// </summary>
+    private HashSet<string> pooledObjectPaths = new HashSet<string>();
+    /// <summary>
     /// Maps a level name to prefab names and target counts. It is read only by prepool(string).
     /// </summary>
     private Dictionary<string, Dictionary<string, int>> levelPrepoolTable = new Dictionary<string, Dictionary<string, int>>();
@@ -165,7 +170,7 @@
             enabled = true;
 
             // Every theme list is preloaded whatever the level is. Only prepool narrows the pools
-            // down to the active theme.
+            // down to the themes that the level names.
             preLoadObjectList(objectsListsUniversalExpanded);
             preLoadObjectList(objectsListsHills);
             preLoadObjectList(objectsListsVolcano);
@@ -268,14 +273,23 @@
 
             foreach (string standardObject in list.standardObjects)
             {
-                poolObject("Objects/Objects/" + list.objectsDirectory + "/" 
-                    + standardObject, objectsNumber);
+                string prefabName = "Objects/Objects/" + list.objectsDirectory + "/" + standardObject;
+
+                // Add returns false when an earlier entry already requested this path.
+                if (pooledObjectPaths.Add(prefabName))
+                {
+                    poolObject(prefabName, objectsNumber);
+                }
             }
 
             foreach (string protectedObject in list.protectedObjects)
             {
-                poolObject("Objects/Objects/" + list.objectsDirectory + "/Protected/"
-                    + protectedObject, objectsNumber);
+                string prefabName = "Objects/Objects/" + list.objectsDirectory + "/Protected/" + protectedObject;
+
+                if (pooledObjectPaths.Add(prefabName))
+                {
+                    poolObject(prefabName, objectsNumber);
+                }
             }
         }
     }
@@ -322,33 +336,40 @@
 
         if (perpoolType == PrepoolTypes.All || perpoolType == PrepoolTypes.OtherGameUnits)
         {
+            // Duplicates are tracked per call, so a later call can request the same prefabs again.
+            pooledObjectPaths.Clear();
+
             prepoolObjectList(objectsListsUniversalExpanded);
 
-            // The tagset checks run in this order and the first match wins. A tagset holding both
-            // hills and real pools only the Hills list, and one matching none pools just
-            // UniversalExpanded. string.Contains is case sensitive.
+            // Each theme is checked on its own. A tagset holding both hills and real pools both
+            // lists, and one matching none pools just UniversalExpanded. string.Contains is case
+            // sensitive.
             string levelType = BelsalorGameplay.Self.activeLevel.levelConfiguration.signatureTagset;
             if (levelType.Contains("hills"))
             {
                 prepoolObjectList(objectsListsHills);
             }
-            else if (levelType.Contains("volcano"))
+            if (levelType.Contains("volcano"))
             {
                 prepoolObjectList(objectsListsVolcano);
-
-            } else if (levelType.Contains("ancient"))
+            }
+            if (levelType.Contains("ancient"))
             {
                 prepoolObjectList(objectsListsAncient);
-            } else if (levelType.Contains("crystal"))
+            }
+            if (levelType.Contains("crystal"))
             {
                 prepoolObjectList(objectsListsCrystal);
-            } else if (levelType.Contains("wpd"))
+            }
+            if (levelType.Contains("wpd"))
             {
                 prepoolObjectList(objectsListsWpd);
-            } else if (levelType.Contains("real"))
+            }
+            if (levelType.Contains("real"))
             {
                 prepoolObjectList(objectsListsReal);
-            } else if (levelType.Contains("daw"))
+            }
+            if (levelType.Contains("daw"))
             {
                 prepoolObjectList(objectsListsDaw);
             }
